Unit B is written on every run: today, with sensors 1 and 3 only, and each of its sensors has a reading under the limit first and over the limit last. Yet the only check on it is the statistics text. Nothing confirms that the analysis program loads unit B's records and status bits, or that its missing second sensor stays empty. Its data lists and their ↑/↓ marks go unchecked. The "only normal" filter is counted but its values are not.

Wanted: cases that pin these down, with the expected status bytes written once and shared between the tests.

The test class writes the same days for every case through `WriteDays`. Unit A is written on two days of other months and on today. Unit B is written only on today: a thermister at 21..29 in slot 0, a kind-None slot given null values in slot 1, and an accelerometer at -3.8..-1.5 in slot 2. Unit A is exercised from nearly every angle. The `.PDB` read is checked value by value, the data list with its arrows, the tooltip, start time, magnification and the only-normal filter. Unit B appears in just two places. It is the second MAC button in the date-search test, and it is the subject of the statistics test, which reads boxes 0 and 2 in their statistics view. So the path that handles a unit whose second sensor is absent while its third is present is never checked on the data side. Neither is the path for the third data column in the loaded records.

The reader test for unit A shows what a loaded record looks like. Records run oldest first. `CalculatedData1` and `CalculatedData2` match the arrays, the raw values follow the inverse ADC line, and `MeasuredStatus` carries the bits that `Save` sets. Nothing reads `CalculatedData3` or `MeasuredData3`. Nothing shows that status bits for sensor 3 (shifted by 4) survive the round trip. Nothing shows that an inactive middle sensor comes back inactive while the one after it is active. That is the gap in the reader coverage. I fill it with a sibling of `PdbReadingGivesTheWritersRecordsOrAnEmptyUnit` that selects today's day with `UnitB`.

The expected status bytes can be derived from `Save` without guessing. Sensor k sets `1 << 2k` when over its maximum and `2 << 2k` when under its minimum. Unit B's first reading is 20 against 21 for sensor 1, which gives 0x02. It is -4.0 against -3.8 for sensor 3, which gives `2 << 4` = 0x20. Together that is 0x22. The last reading is 30 against 29 (0x01) and -1.0 against -1.5 (`1 << 4` = 0x10), so 0x11. The four readings between stay 0. The raw value of -4.0 is (-4.0 + 10) / 0.01 = 600, well inside a short. The readings start at `now.Date.AddHours(9)` one minute apart, so after the oldest-first reversal index 5 holds 9:05.

Unit A's status bytes are already written inline in the reader test as 0, 0, 8, 4, 1, 0, 2, 0, 0, 0. I also want them in a new only-normal case. So I lift both sequences into static arrays, `StatusA` and `StatusB`, next to the reading arrays, and give them a comment that explains each bit. The existing reader assertion then compares against `StatusA`. The values are identical, so nothing is loosened, and the long comment beside that assertion is replaced by a pointer to the array.

For the window side, I open unit B through `OpenUnit(today, UnitB)` as the statistics test does. First I check the name and MAC labels. Unit A's label reads "0011-2000-0000-000A", and the MAC bytes for unit B differ only in the last byte, 0x0B. So "0011-2000-0000-000B" follows from the same formatting. Box 0 shows its readings by default for unit A, so I assume it does for unit B too. Its first line should carry the date in the same unpadded form the unit A test uses, "{month}月{day}日", followed by "9時0分0秒　20.00 度C ↓\n". The 度C unit is the one the statistics test already sees for this thermister. A middle reading such as 24 at 9:02 has no mark, and the last, 30 at 9:05, is marked ↑.

Box 1 should show the absence text. Unit A's absent third sensor reads "第３センサー不在の為、未測定でした" and its absent first sensor (no `.PDB`) reads "第１センサー不在の為、未測定でした". The second slot's text follows with ２.

Box 2 needs switching to its data view. Unit A's box 1 needed `buttonDataBoxSensor1Data`, and the statistics test clicks `buttonDataBoxSensor2Stat`, so the matching `buttonDataBoxSensor2Data` button probably exists. After the click, the lines should read "9時0分0秒　-4.00 G ↓\n", "9時3分0秒　-2.50 G \n" and "9時5分0秒　-1.00 G ↑\n". The G unit is the one the statistics view already prints.

For box 2 I use `Contains` rather than `StartsWith`, because its first line also carries the date. For the last line of box 0 I also use `Contains`. A test shouldn't depend on whether the last line has a trailing newline, though the split with `RemoveEmptyEntries` in the existing test hints that it does.

Counting lines is done inline today with a `Split` on '\n'. I need it twice more, so I add a small `Lines` helper beside `Text`. The date-search test uses it for its count of ten. The split is the same, so that check is unchanged, and the `list` variable stays for the text assertions that follow.

The only-normal filter is tested only as a precondition in `StartTimeAfterNormalOnlyCutsAtTheReadingClicked`. That test asserts `EndPoint` is 6 and then moves on to the start-time switch, so which six values remain is never checked. A filter that kept six wrong readings would pass. With `StatusA` available, the expected values follow directly: the indexes whose status byte is 0 are 0, 1, 5, 7, 8 and 9, and their temperatures are 160, 170, 175, 165, 185 and 195.

The test asserts `EndPoint` 6 again and that `Shown0().Take(6)` equals that sequence, in recording order. It also pins one point the existing comment only implies: readings 2 and 3 have a temperature inside 150..200 (180 and 190) but are dropped for their pressure. That is what "no status bit on either sensor" means. Deriving the expected list from `StatusA` keeps the test honest if the readings ever change, and I spell out the four excluded indexes in the comment for the reader.

I considered putting the unit B checks into the date-search test, which already clicks unit B at the end. But that test is about navigation and the hover tip, and it is already long. Separate facts name what they check and fail independently. Every new case follows the same pattern as its siblings: `NewWorkFolder`, `WriteDays`, then either direct static calls or `FormDriver.Run` with `form.Close()` at the end.

One edge case is a run that crosses midnight between `WriteDays` and the assertions. The existing tests already share that exposure through `DateTime.Now`. I take the date once per test into a local `today`, so within a test every derived string at least agrees with itself.

The new tests touch nothing the other test classes call. `Call`, `Field`, `Text` and the rest keep their signatures. `StatusA`, `StatusB` and `Lines` are only additions.

@@ -35,6 +35,14 @@
         /// </summary>
         internal static readonly double[] TempB = { 20, 22, 24, 26, 28, 30 };
         internal static readonly double[] AcclB = { -4.0, -3.5, -3.0, -2.5, -2.0, -1.0 };
+        /// <summary>
+        /// The status bytes the writer gives those readings, index 0 the oldest, as the analysis
+        /// program loads them. Unit A: index 2 is pressure under (0x08), 3 pressure over (0x04),
+        /// 4 temperature over (0x01) and 6 temperature under (0x02). Unit B: the first reading is
+        /// under on sensors 1 and 3 (0x02 | 0x20), the last over on both (0x01 | 0x10).
+        /// </summary>
+        internal static readonly byte[] StatusA = { 0, 0, 8, 4, 1, 0, 2, 0, 0, 0 };
+        internal static readonly byte[] StatusB = { 0x22, 0, 0, 0, 0, 0x11 };
 
         // One unit's save through 004's writer (Save_Acquired_Data), into today's folder, for the
         // given day: records index 0 newest, status bits as the measuring program sets them.
@@ -206,6 +214,10 @@
             Call(form, combo + "_SelectionChangeCommitted", box, EventArgs.Empty);
         }
         internal static string Text(object form, string control) => Field<Control>(form, control).Text;
+        /// <summary>
+        /// The lines of a data box, one per reading, without the line ends.
+        /// </summary>
+        internal static string[] Lines(object form, string control) => Text(form, control).Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries);
 
         // Starts the analysis program's window and walks drive → year → month → day → unit.
         internal static AnalysisPCNW3Main OpenUnit(DateTime day, string unit)
@@ -247,7 +259,7 @@
                 Assert.Contains("0011-2000-0000-000A", Text(form, "labelRemoteMAC"));
                 string list = Text(form, "dataBoxSensor0");
                 // One line per reading, ten in all.
-                Assert.Equal(10, list.Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries).Length);
+                Assert.Equal(10, Lines(form, "dataBoxSensor0").Length);
                 // The first line is the oldest reading, 8:00, and it alone carries the date. ↑
                 // marks a reading over the maximum (210 > 200) and ↓ a reading under the minimum
                 // (140 < 150).
@@ -331,10 +343,8 @@
             Assert.Equal(PresA, data.CalculatedData2.Take(10));
             // (210 + 10) / 0.01 = 22000, the raw value written for reading 4.
             Assert.Equal(22000, data.MeasuredData1[4]);
-            // The status bits follow from the arrays' limits: index 2 is pressure under (0x08), 3
-            // is pressure over (0x04), 4 is temperature over (0x01) and 6 is temperature under
-            // (0x02).
-            Assert.Equal(new byte[] { 0, 0, 8, 4, 1, 0, 2, 0, 0, 0 }, data.MeasuredStatus.Take(10));
+            // The status bits follow from the arrays' limits, as StatusA lists them.
+            Assert.Equal(StatusA, data.MeasuredStatus.Take(10));
             var remote = Param<PCNW_S3Parameter.Remote_Type>("AnalyticalRemote");
             Assert.Equal("成形機A", remote.RemoteName);
             // Unit A was saved with two sensors, so the third comes back inactive.
@@ -347,6 +357,36 @@
             remote = Param<PCNW_S3Parameter.Remote_Type>("AnalyticalRemote");
             Assert.Equal("", remote.RemoteName);
             Assert.False(remote.Sensor1.Active);
+        }
+
+        [Fact]
+        public void PdbReadingOfUnitBKeepsItsMissingSensorEmpty()
+        {
+            MeasuringProgramTests.NewWorkFolder();
+            WriteDays();
+            Static("PCNW_A3Parameter", "Init_AnalysisData");
+            DateTime today = DateTime.Now.Date;
+            SelectDay(today, UnitB);
+            Assert.True((bool)Static("PCNW_A3FileSystem", "Load_Acquired_Data"));
+            // Six readings from 9:00, oldest first, so 9:05 ends up at index 5.
+            Assert.Equal(6UL, Param<ulong>("CurrentTop"));
+            var data = Param<PCNW_S3Parameter.Data_Type>("AnalyticalData");
+            Assert.Equal(today.AddHours(9).AddMinutes(5), data.MeasuredTime[5]);
+            // Sensor 3's readings come back in the third column, next to sensor 1's.
+            Assert.Equal(TempB, data.CalculatedData1.Take(6));
+            Assert.Equal(AcclB, data.CalculatedData3.Take(6));
+            // (-4.0 + 10) / 0.01 = 600, the raw value written for sensor 3's first reading.
+            Assert.Equal(600, data.MeasuredData3[0]);
+            // Sensor 3's bits sit four places up: 0x20 under and 0x10 over.
+            Assert.Equal(StatusB, data.MeasuredStatus.Take(6));
+            var remote = Param<PCNW_S3Parameter.Remote_Type>("AnalyticalRemote");
+            Assert.Equal("成形機B", remote.RemoteName);
+            // The second sensor was never activated; the third keeps its limits.
+            Assert.True(remote.Sensor1.Active);
+            Assert.False(remote.Sensor2.Active);
+            Assert.True(remote.Sensor3.Active);
+            Assert.Equal(-3.8, remote.Sensor3.PermittedMin);
+            Assert.Equal(-1.5, remote.Sensor3.PermittedMax);
         }
 
         [Fact]
@@ -365,6 +405,37 @@
                 // Maximum, minimum and mean print with one decimal and σ with three, so the mean
                 // -2.67 shows as -2.7.
                 Assert.Equal("データ数：6 点\n最高値： -1.0 G\n最低値： -4.0 G\n平均値： -2.7 G\n標準偏差： 0.986 G\n", Text(form, "dataBoxSensor2"));
+                form.Close();
+            });
+        }
+
+        [Fact]
+        public void DataListsOfUnitBMarkItsFirstAndLastReadings()
+        {
+            MeasuringProgramTests.NewWorkFolder();
+            WriteDays();
+            FormDriver.Run(() =>
+            {
+                DateTime today = DateTime.Now.Date;
+                var form = OpenUnit(today, UnitB);
+                Assert.Contains("成形機B", Text(form, "labelRemoteName"));
+                Assert.Contains("0011-2000-0000-000B", Text(form, "labelRemoteMAC"));
+                // Sensor 1: 20 is under 21 and 30 over 29; the four readings between carry no
+                // mark. The first line alone carries the date.
+                string list = Text(form, "dataBoxSensor0");
+                Assert.Equal(6, Lines(form, "dataBoxSensor0").Length);
+                Assert.StartsWith(string.Format("{0}月{1}日9時0分0秒　20.00 度C ↓\n", today.Month, today.Day), list);
+                Assert.Contains("9時2分0秒　24.00 度C \n", list);
+                Assert.Contains("9時5分0秒　30.00 度C ↑\n", list);
+                // The second slot was saved inactive, so its box reads as absent.
+                Assert.Equal("第２センサー不在の為、未測定でした", Text(form, "dataBoxSensor1"));
+                // Switches sensor 3's box to its readings: -4.0 is under -3.8 and -1.0 over -1.5.
+                Field<Button>(form, "buttonDataBoxSensor2Data").PerformClick();
+                list = Text(form, "dataBoxSensor2");
+                Assert.Equal(6, Lines(form, "dataBoxSensor2").Length);
+                Assert.Contains("9時0分0秒　-4.00 G ↓\n", list);
+                Assert.Contains("9時3分0秒　-2.50 G \n", list);
+                Assert.Contains("9時5分0秒　-1.00 G ↑\n", list);
                 form.Close();
             });
         }
@@ -559,5 +630,25 @@
                 form.Close();
             });
         }
+
+        [Fact]
+        public void OnlyNormalKeepsTheReadingsWithinBothLimits()
+        {
+            MeasuringProgramTests.NewWorkFolder();
+            DateTime[] other = WriteDays();
+            FormDriver.Run(() =>
+            {
+                var form = OpenUnit(other[0], UnitA);
+                Field<Button>(form, "buttonGraphBoxOnlyNormal0").PerformClick();
+                // The readings with no status bit on either sensor, in recording order. Readings
+                // 2 and 3 (180 and 190) are within the temperature limits but go for their
+                // pressure; 4 and 6 go for their temperature.
+                var normal = Enumerable.Range(0, TempA.Length).Where(i => StatusA[i] == 0).Select(i => TempA[i]).ToArray();
+                Assert.Equal(new double[] { 160, 170, 175, 165, 185, 195 }, normal);
+                Assert.Equal(6UL, Range(0, "EndPoint"));
+                Assert.Equal(normal, Shown0().Take(6));
+                form.Close();
+            });
+        }
     }
 }
